Route coverage decides whether to inspect an assembly by asking whether it references a target assembly directly. An application assembly whose services build on a shared base library may reference only that library, so it is passed over and its routes may be missed.

Callers should be able to ask for assemblies that reach the target through other libraries as well. This must be opt-in: the existing two-argument call keeps giving today's answers. Framework assemblies must not count as a link, and the check must not load anything. When a match is indirect, the debug message should name the library responsible.

ShouldAssemblyBeInspected selects an assembly only if ReferencesAssembly returns true for it. That helper loops over the result of a.GetReferencedAssemblies() and compares each simple name with the target. The comment in the loop says so openly: only direct references count, and an assembly that reaches the target through another library is not selected.

That rule misses a reasonable project layout. Suppose Shop.Base defines a base service class on top of System.Web.Services, and Shop.Orders derives its services from that class. If Shop.Orders never uses a type from System.Web.Services itself, its metadata may list only Shop.Base. The target's name is then absent from the array that the loop examines, although the assembly does contain services.

I want the wider search to be a choice made by the caller. Replacing the direct check for everyone would change which assemblies existing callers inspect, and some targets are referenced very widely. A third-party utility library that references System.Web, for example, would pull in every assembly that uses it. So I add an overload with a third parameter, includeIndirectReferences, and the two-argument method passes false. I prefer an overload to an optional parameter because the existing signature then remains, and callers already compiled against it still bind.

The direct check stays first. If ReferencesAssembly finds the target, the result is settled and no wider search runs, whatever the flag says. If it does not and the flag is false, library is null and the method returns false as it does today. Only the remaining case, with no direct reference and the flag set, reaches the new FindLinkingLibrary.

FindLinkingLibrary performs a breadth-first search over references. An AssemblyName is only a name, so I need an Assembly object to continue from it. I could call Assembly.Load, but a coverage check should not bring code into the application's process. Instead I build a lookup of the assemblies already loaded in the current AppDomain, keyed by simple name. The price is that a link through a library that is not loaded yet is not found, and the documentation on the new overload states that limit. A later call can find it once the library is loaded.

The most important restriction is which libraries may serve as a link. If framework assemblies could, the result would be almost meaningless: System.Web itself references System.Web.Services on the .NET Framework, so anything using System.Web would appear to be a candidate for web services. I therefore skip every library that IsMicrosoftAssembly recognises, neither testing it for the target nor following its references. The agent's own assemblies get no such treatment, because application code should have no reason to reference them. That assumption still has to be checked for instrumented assemblies.

Take the Shop example with the target "System.Web.Services". The present code sees Shop.Orders referencing mscorlib and Shop.Base, matches neither name and returns false. The two-argument call still returns false under the new code. With includeIndirectReferences set to true, the search skips mscorlib, finds the loaded Shop.Base, sees that it references the target and returns "Shop.Base", so the method returns true. By contrast, an assembly named Shop.Reports that references only mscorlib and System.Web gets false both ways, because System.Web is not accepted as a link.

Reference graphs can contain circles, so the search needs a record of where it has been. A HashSet of names starts with the name of the assembly under inspection, and each referenced name is processed only when Add reports it as new. If Shop.Orders and Shop.Base refer to each other and neither reaches the target, the queue empties and the result is null. The same set stops a library that is shared by several others from being examined repeatedly.

Two assemblies with the same simple name can be loaded at once, for instance in different versions. ReferencesAssembly already matches by simple name with any version, and I keep that convention here: the lookup yields every loaded assembly with the name, and each one is considered. Dynamic assemblies are left out of the lookup, because some runtimes do not support reading references from them. One of them could otherwise throw and spoil the answer for an unrelated assembly. The search runs inside the existing try block, so an exception from a library takes the same path as one from the direct check.

Having FindLinkingLibrary return a name instead of a bool costs nothing and makes the result explainable. Without it, a person reading the debug log would see an assembly selected for a target that it does not reference. For an indirect match the message therefore ends with ", via:" and the name of the library that references the target. In a longer chain that is the last library before the target, not the first one on the way. For a direct match library is null and the message keeps its present text.

Two comments also need attention. The summary of ReferencesAssembly speaks vaguely of having "a reference assembly", which is not good enough once direct and indirect references are separate questions, so it now says direct. The remark in its loop that an indirectly linked assembly is not selected would become false for callers that set the flag, so it points to FindLinkingLibrary instead. The matching logic in that helper does not change, and both searches use it.

Tests should pin down the default first: an assembly with only an indirect link gives false from the two-argument call and from the overload with false. With true, they should cover a link through one library, a link through two, a circle that never reaches the target, and an assembly whose only path runs through a framework assembly. The last two must give false. A direct reference should give true with either flag value. The fixture libraries have to be loaded before the indirect cases run, since the search follows only what the AppDomain already holds.

@@ -122,6 +122,20 @@
         /// <returns>True if the assembly contains a reference to the web service, false otherwise.</returns>
         public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly)
         {
+            return ShouldAssemblyBeInspected(a, targetAssembly, false);
+        }
+
+        /// <summary>
+        /// This method is used to inspect an assembly to see if it references the target assembly, either directly or,
+        /// on request, through other libraries. Libraries that are not loaded yet are not followed.
+        /// </summary>
+        /// <param name="a">The assembly to inspect.</param>
+        /// <param name="targetAssembly">The simple name of the assembly to look for.</param>
+        /// <param name="includeIndirectReferences">True to also accept an assembly that reaches the target only
+        /// through other non-Microsoft libraries.</param>
+        /// <returns>True if the assembly should be inspected, false otherwise.</returns>
+        public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly, bool includeIndirectReferences)
+        {
             try
             {
                 AssemblyName assemblyName = a.GetName();
@@ -141,14 +155,20 @@
                     return false;
                 }
 
-                // only return the assemblies that reference targetAssembly
-                if (!ReferencesAssembly(a, targetAssembly))
+                // only return the assemblies that reference targetAssembly; the wider search runs
+                // only on request and only when there is no direct reference
+                bool isDirect = ReferencesAssembly(a, targetAssembly);
+                string library = isDirect || !includeIndirectReferences
+                    ? null
+                    : FindLinkingLibrary(a, targetAssembly);
+                if (!isDirect && library == null)
                 {
                     return false;
                 }
 
                 Logging.LogDebug(() => "Coverage - RouteCoverageUtils.ShouldAssemblyBeInspected - " +
-                    "assembly:" + a.GetName().Name + ", codebase:" + a.Location);
+                    "assembly:" + a.GetName().Name + ", codebase:" + a.Location +
+                    (library == null ? "" : ", via:" + library));
             }
             catch (Exception e)
             {
@@ -180,8 +200,8 @@
         }
 
         /// <summary>
-        /// This inspects an assembly to see if it has a reference assembly, which would suggest it may contain a web service
-        /// and should be iterated over.
+        /// This inspects an assembly to see if it has a direct reference to the given assembly, which would suggest it may
+        /// contain a web service and should be iterated over.
         /// </summary>
         private static bool ReferencesAssembly(Assembly a, string assembly)
         {
@@ -189,13 +209,58 @@
             foreach (AssemblyName name in assemblies)
             {
                 // Only direct references count, matched by simple name with any version; an
-                // assembly that reaches the target only through another library is not selected.
+                // assembly that reaches the target only through another library is left to
+                // FindLinkingLibrary.
                 if (name.Name == assembly)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// This searches the references of an assembly, and the references of those libraries in turn, for a library that
+        /// references the target assembly directly.
+        /// </summary>
+        /// <returns>The name of the library that references the target, or null if there is none.</returns>
+        private static string FindLinkingLibrary(Assembly a, string targetAssembly)
+        {
+            // Only loaded assemblies are followed, so the search never loads one itself. Dynamic
+            // assemblies are left out because their references cannot always be read.
+            ILookup<string, Assembly> loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(candidate => !candidate.IsDynamic)
+                .ToLookup(candidate => candidate.GetName().Name);
+
+            // References can form a circle, so each name is followed only once.
+            var visited = new HashSet<string> { a.GetName().Name };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(a);
+
+            while (pending.Count > 0)
+            {
+                foreach (AssemblyName reference in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    if (!visited.Add(reference.Name))
+                    {
+                        continue;
+                    }
+
+                    // Microsoft assemblies reference each other so widely that following them
+                    // would link nearly every assembly to the target.
+                    foreach (Assembly library in loaded[reference.Name].Where(l => !IsMicrosoftAssembly(l)))
+                    {
+                        if (ReferencesAssembly(library, targetAssembly))
+                        {
+                            return reference.Name;
+                        }
+
+                        pending.Enqueue(library);
+                    }
+                }
+            }
+
+            return null;
         }
 #endregion
     }
